The scene helpers can read back the board, meaning cell positions, discs and which cells are shown, but nothing else on screen. The turn message, the disc and point counters and the end message can only be read by reaching into the manager script. There is also no way to ask which buttons can be clicked right now.

Add a read-back of the rest of the screen:
- the shown labels with their texts, and one label's text looked up by name;
- the commands that are currently clickable;
- a single plain-text picture of the whole screen.

The console host and the tests need this to follow a game without touching the scripts.

Today the file has a clear split. The builders create objects and wire them, and a small set of public readers look at those objects afterwards. `Cells` maps positions to cells, `Shown` filters to active ones, `Disc` turns a cell into a character, and `Played` drains the audio sources. The comment at the top states the goal: the host and the tests see the board "without reaching into the game scripts". That goal stops at the board. The five top-level labels made in `BuildGame` are handed straight to `MangerScript` fields and then forgotten by this file. These are the turn text, black discs, black points, white discs and white points. The end message is also handed to the manager, as a child of "End UI". To know whose turn it is, or what the end screen says, a caller has to go through `manager.order_text.text`. The callers only hold `Scenes`, `Engine` and the cells, so they have no clean path to the manager at all.

The same gap exists for buttons. `Buttons` is public, but it holds every command of the scene, hidden or not. `Click` refuses hidden ones with false. A host that wants to offer the player only the commands that work has to repeat the `activeInHierarchy` test itself. That test already lives inside `Click`.

The cause is simply that `Label` is write-only from the point of view of the host. The fix I want mirrors what already exists for buttons. `Label` is the one place every label passes through, so it can record each label under the name it was built with, in build order. Each builder clears that record alongside `Buttons`. Readers then filter on `activeInHierarchy` just as `Shown` and `Click` do.

For storage I choose a list of (name, label) pairs rather than a dictionary like `Buttons`. The order labels were made in is the natural order to print them: the turn first, then black, then white. A list keeps that order by definition, while a dictionary's enumeration order is not something I want a printed screen to rest on. Lookup by name is rare and the list is at most six entries long, so a linear search with an ordinal ignore-case compare is fine. The ignore-case compare matches how `Buttons` treats commands.

A different route would be to scan `Engine.Objects` for `Text` components, the way `Played` scans for `AudioSource`. That would need each label's object name, and this file never reads a `GameObject` name. It only sets names through the constructor. Recording in `Label` uses nothing new and also catches the child label under "End UI" without relying on hierarchy walks.

The new readers are these:
- `Texts`: the shown labels as (name, text) pairs.
- `Read(name)`: the text of one shown label, or null when there is no such label or it is hidden. A hidden label reads as null rather than as its stale text, for the same reason `Disc` reports ' ' for a hidden cell even when it holds a disc. The camera cannot see it, so neither should the host.
- `Commands`: the keys of `Buttons` whose button object is active in the hierarchy, sorted with `StringComparer.OrdinalIgnoreCase` so the result does not depend on dictionary order.
- `Screen`: one string that stacks the three views. First come the shown labels as "name: text" lines. Then comes the board over the bounding box of the shown cells, with the highest h on top, because z grows up the screen for a camera looking down. Each row is prefixed with its h and fenced with bars. Last comes a prompt line listing the clickable commands, plus "h,w" when any cell is shown, since cells are clickable too.

Inside the bounding box I use `TryGetValue` and fall back to ' '. Every (h, w) in the box probably exists, given that the game scene holds 441 cells. But a missing key should not throw from a method that only prints.

Consider the Title scene. `BuildTitle` makes no labels and no cells, and the "Start button" object is active. So `Texts()` is empty, `Read("Turn")` is null, and `Commands()` is ["start"]. `Screen()` is the single line "> start", with no " h,w", because `Shown()` is empty. Under the present lines none of this can be asked. `Buttons` alone would list "start" without saying whether it is clickable.

Consider the Game scene right after it is built. The expansion canvas, the end canvas and the title button are all set inactive at the end of `BuildGame`. So `Commands()` is empty, and the U, D, L, R, none and title entries are filtered out. `Texts()` yields the five top-level labels in build order. "Turn" reads "Player1のターンです。" unless the manager's `Start` rewrites it, which it probably does only in the same spirit. "End message" is absent because its parent is hidden. `Screen()` therefore begins with "Turn: Player1のターンです。", then four counter lines, then the board rows. It ends with "> h,w" once cells are shown. When the end screen appears, "End message" joins `Texts()` without any extra wiring, because `Label` recorded it with its parent.

Both builders must clear the new record, next to `Buttons.Clear()`. Otherwise a return to the Title scene would keep six dead `Text` references from the previous game. Those objects are gone from `Engine.Objects`, but their `gameObject.activeInHierarchy` might still read true, so `Screen()` would print a stale turn message over the title. The comment in `BuildTitle` that explains the clear has to mention labels as well, or it becomes incomplete. The file header also describes only Cells, Shown and Disc as the read-back, so it has to name the new readers.

Nothing existing changes behaviour. `Label` still returns the same `Text` with the same text set, and only records it on the way out. `Click`, `Cells`, `Shown`, `Disc` and `Played` are untouched, so the board rendering, the drain semantics of `Played` and the 441-cell count stay as they are. `Buttons` keeps its type and contents.

The edge cases are mostly about visibility.
- A label whose own object is active but whose parent is hidden must count as hidden. `activeInHierarchy` gives exactly that.
- Names are unique in the current builders, so `Read` returning the first match is unambiguous.
- An empty label text is still a shown label and prints as "Black discs: " rather than being skipped. An empty counter on screen is still something the player sees.
- The board section is skipped entirely when no cell is shown, so `Max` and `Min` never run on an empty list.

Tests should pin down several things:
- On the Title scene, `Commands()` equals ["start"] and `Screen()` equals "> start".
- After starting a game, `Read("Turn")` is non-null and `Read("End message")` is null.
- `Commands()` is empty until the expansion canvas shows, then contains exactly D, L, none, R and U in that order.
- After the title button is clicked and the Title scene is rebuilt, `Texts()` is empty again.
- `Screen()` contains one row per shown h, and each row carries the same characters that `Disc` gives for the cells of that row.

@@ -3,7 +3,10 @@
  * console commands onto the objects those scenes hold. Each builder clears Buttons and refills it
  * with the current scene's commands. Cells, Shown and Disc read the board back from object
  * positions, active state and renderer colour, so the host and the tests can see it without
- * reaching into the game scripts. Click routes a command either to a button's action or to a
+ * reaching into the game scripts. Labels records every label a builder makes, so Texts, Read,
+ * Commands and Screen can read back the rest of what is shown the same way: label texts, the
+ * buttons that can be clicked now, and one plain-text picture of it all. Click routes a command
+ * either to a button's action or to a
  * cell's SetPiece, refusing anything that is hidden.
  */
 using System;
@@ -22,6 +25,9 @@
     public static readonly Dictionary<string, (GameObject button, Action click)> Buttons =
         new Dictionary<string, (GameObject, Action)>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The current scene's labels in the order they were built, each by the name its object was given.</summary>
+    public static readonly List<(string name, Text label)> Labels = new List<(string, Text)>();
+
     public static void Register()
     {
         // Engine.Frame runs these builders after it has emptied the live object list, so each
@@ -50,6 +56,26 @@
     /// <summary>Where the shown cells stand.</summary>
     public static List<(int h, int w)> Shown() =>
         Cells().Where(c => c.Value.gameObject.activeInHierarchy).Select(c => c.Key).ToList();
+
+    /// <summary>The shown labels and their texts, in the order they were built.</summary>
+    public static List<(string name, string text)> Texts() =>
+        // A label under a hidden parent, such as the end message before the game ends, is left out.
+        Labels.Where(l => l.label.gameObject.activeInHierarchy).Select(l => (l.name, l.label.text)).ToList();
+
+    /// <summary>The text of a shown label by its name, ignoring case; null if there is none or it is hidden.</summary>
+    public static string Read(string name)
+    {
+        // Like Disc, a hidden label reads as nothing rather than as the text it still holds.
+        foreach ((string label, string text) in Texts())
+            if (string.Equals(label, name, StringComparison.OrdinalIgnoreCase)) return text;
+        return null;
+    }
+
+    /// <summary>The commands of the buttons that are shown now, that is, those Click would accept.</summary>
+    public static List<string> Commands() =>
+        // Sorted so the list does not depend on the order the dictionary hands its keys out.
+        Buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key)
+            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>The names of the clips played since the last call, from every sound source of the scene.</summary>
     public static List<string> Played()
@@ -99,10 +125,43 @@
         return true;
     }
 
+    /// <summary>
+    /// What is on screen as text: one "name: text" line per shown label, the shown part of the
+    /// board with the highest h on top, then a "> " line of the commands that can be clicked.
+    /// </summary>
+    public static string Screen()
+    {
+        List<string> lines = new List<string>();
+        foreach ((string name, string text) in Texts()) lines.Add(name + ": " + text);
+        List<(int h, int w)> shown = Shown();
+        if (shown.Count > 0)
+        {
+            // The board covers the box around the shown cells; z grows up the screen, so the
+            // largest h is printed first.
+            Dictionary<(int h, int w), BoxScript> cells = Cells();
+            int top = shown.Max(c => c.h), bottom = shown.Min(c => c.h);
+            int left = shown.Min(c => c.w), right = shown.Max(c => c.w);
+            for (int h = top; h >= bottom; h--)
+            {
+                char[] row = new char[right - left + 1];
+                for (int w = left; w <= right; w++)
+                    row[w - left] = cells.TryGetValue((h, w), out BoxScript cell) ? Disc(cell) : ' ';
+                lines.Add($"{h,2} |{new string(row)}|");
+            }
+        }
+        List<string> commands = Commands();
+        // Shown cells are clickable too, typed as "h,w", so the prompt says so when there are any.
+        if (shown.Count > 0) commands.Add("h,w");
+        if (commands.Count > 0) lines.Add("> " + string.Join(" ", commands));
+        return string.Join("\n", lines);
+    }
+
     static void BuildTitle()
     {
-        // Without this the Game scene's buttons would stay clickable on the Title screen.
+        // Without this the Game scene's buttons would stay clickable, and its labels readable, on
+        // the Title screen.
         Buttons.Clear();
+        Labels.Clear();
         GameObject title = new GameObject("Title");
         GameStartScript start = title.AddComponent<GameStartScript>();
         start.sound1 = new AudioClip { name = "start" };
@@ -115,6 +174,7 @@
     static void BuildGame()
     {
         Buttons.Clear();
+        Labels.Clear();
         GameObject box = new GameObject("Box");
         box.AddComponent<BoxScript>();
         // The piece must be the box's first child because Disc reads child 0.
@@ -189,6 +249,8 @@
         // A null parent makes a top-level label; otherwise the label hides along with its parent.
         Text label = (parent == null ? new GameObject(name) : Child(name, parent)).AddComponent<Text>();
         label.text = text;
+        // Every label passes through here, so recording it here lets Texts and Read find it.
+        Labels.Add((name, label));
         return label;
     }
 }
